An operation on a row can be given further parent keys after it has been created, but its special case keys are fixed when it is constructed. Code that only learns later about an extra conflict key, such as a template id combined with an account name, has to build the whole operation again. Let callers add special case keys to an existing operation, either as a single value or as a ready-made key, and let them ask whether it has any. Arrays already handed out must keep their contents, and parent keys must behave as they do today.

The operation carries two optional arrays of keys, m_parentRowKeys and m_specialCaseKeys, and both are DataRowKey arrays passed to the constructor. Only the parent array can grow afterwards: AddParentKey copies what is there into a list, adds the new key at the end and stores the resulting array. SpecialCaseKeys has only a getter over m_specialCaseKeys, so whatever the constructor received is final for the life of the object.

That is awkward because a special case key is, by the comment on its field, something like a combination of templateid and account name. It seems likely that such a combination is sometimes known only after the operation exists, since its values may come from another row than the one being changed. I know that ServerRemoteMessenger constructs operations with null for both the parent and the special case keys. For an operation built that way, the parent side can still be filled in later, while the special case side cannot.

The caller's only way around this today is to construct a second DataRowOperation and pass all six arguments again with a longer array. That also means replacing the first object wherever it is already held, and any conflict mark on it would have to be applied again. A method that extends the existing object avoids all of this, and it matches how parent keys are already treated.

I consider giving SpecialCaseKeys a setter instead, because it would be the smallest change. However, every caller would then have to handle null, copy the old array and append to it, which is exactly the work AddParentKey already does for parent keys. A setter would also let a caller drop existing keys by accident. An operation that can only add is narrower and safer, so I choose AddSpecialCaseKey.

The copying loop should not exist twice. I move it into a private static method, AppendKey, which takes the existing array and the new key and returns a new array. AddParentKey then becomes a single assignment to m_parentRowKeys, and AddSpecialCaseKey makes the same assignment to m_specialCaseKeys. The helper is static because it needs nothing from the instance, and because this makes it plain that it changes neither field on its own.

Take an operation constructed with null for specialCaseKeys. At present SpecialCaseKeys returns null, and it keeps returning null whatever the caller does. With the new method, a call to AddSpecialCaseKey with the value 17 wraps that value in a DataRowKey, AppendKey finds no existing array, and SpecialCaseKeys returns an array of length 1 that holds this key. A second call with another key gives length 2, with the key for 17 still at index 0.

Now take an operation whose parent array holds one key, A, and call AddParentKey with key B. The present loop copies A, adds B and stores an array of A and B. Through AppendKey the result is the same two keys in the same order, and again in a newly allocated array. If the parent array is null, both versions skip the copying and store an array with only B. So the move is purely internal for parent keys.

I offer two overloads. One takes a DataRowKey, which is what a combined key needs, since the caller has to decide how its values are put together. The other takes a plain object and wraps it, for the simple case of one value. A variable declared as object that happens to hold a DataRowKey binds to the object overload and gets wrapped once more, because overloads are chosen by static type. The summary on the object overload therefore says that it is for a single value and points to the other one for combinations.

Adding to the array in place is not possible in C#, and allocating a new one has a useful effect. A caller that read SpecialCaseKeys earlier keeps an array with its old contents, and the array that was passed to the constructor is never written to. If two operations are constructed with the same array, adding a key to one of them therefore leaves the other alone. AppendKey does not filter duplicates, because the present parent loop does not either, and dropping them silently in one of the two cases would be surprising.

I also add HasSpecialCaseKeys. Since the array can now change from null to filled during the life of the object, code that reads it benefits from one clear question to ask first. It returns true only for an array that is not null and has at least one element, so an empty array passed to the constructor counts as having none. SpecialCaseKeys itself still returns null in the cases where it returns null now, because some callers may depend on that.

The class is marked for use in remoting by its namespace and probably travels between client and server, so I want no new instance field. The two methods, the helper and the property work entirely on the fields that exist, which leaves the set of stored fields as it is. What has to change besides the code is documentation: the field comment, the constructor parameter and the property summary should say that the keys can grow. Adding a key does not examine conflicts again, so a caller has to add it before the detection that should use it; the summary states this.

A test should start from an operation with null special case keys, check that HasSpecialCaseKeys is false, add one plain value and one DataRowKey, and check the length, the order and that the property is now true. It should also start from an empty array and expect false. Another test should hold on to the array read before an addition and check that its length does not change. Finally, AddParentKey deserves a test from null and from one existing key, so that moving the loop is pinned down, together with a check that adding to one kind of key leaves the other array untouched.

@@ -25,7 +25,7 @@
 		private DataOperationType m_dataOperation;	// the enum that holds the type of update (delete, modify, add)
 		private DataRowKey m_dataRowKeys;			// this is the ID associated with the DataRow
 		private DataRowKey[] m_parentRowKeys;		// if the data has a parent, this is the ID of the parent datarow (master)
-		private DataRowKey[] m_specialCaseKeys;		// this is any special conflict IDs, if they exist (such as a combination of templateid and account name)
+		private DataRowKey[] m_specialCaseKeys;		// this is any special conflict IDs, if they exist (such as a combination of templateid and account name); can grow after construction
 		#endregion
 
 		#region Constructors
@@ -37,7 +37,8 @@
 		/// <param name="operation"></param>
 		/// <param name="dataRowKeys"></param>
 		/// <param name="parentRowKeys"></param>
-		/// <param name="specialCaseKeys"></param>
+		/// <param name="specialCaseKeys">the special conflict keys known so far, or null if there are
+		/// none. More can be added later with AddSpecialCaseKey.</param>
 		public DataRowOperation(DataSetType dataSetType, string dataTableName, DataOperationType operation, DataRowKey dataRowKeys, DataRowKey[] parentRowKeys, DataRowKey[] specialCaseKeys)
 		{
 			m_dataSetType = dataSetType;
@@ -88,11 +89,23 @@
 
 		/// <summary>
 		/// Certain operations (TemplateSide table) may need more than one key into a master
-		/// table.  This key provides that functionality.
+		/// table.  This key provides that functionality.  If there are no such keys, this may
+		/// return null or an empty array (see HasSpecialCaseKeys).  Keys that become known after
+		/// construction are added with AddSpecialCaseKey.
 		/// </summary>
 		public DataRowKey[] SpecialCaseKeys
 		{
 			get { return m_specialCaseKeys; }
+		}
+
+		/// <summary>
+		/// if at least one special case key is associated with this operation, then this
+		/// property will return true.
+		/// </summary>
+		public bool HasSpecialCaseKeys
+		{
+			// A non-null but empty array still counts as having no special case keys.
+			get { return (m_specialCaseKeys != null) && m_specialCaseKeys.Length > 0; }
 		}
 
 		/// <summary>
@@ -123,47 +136,77 @@
 		}
 		#endregion
 
-		#region Public Methods
-		/// <summary>
-		/// Once marked, the passes in MarkConflicts skip this operation, so marking order decides
-		/// which conflict type is kept.
-		/// </summary>
-		public void MarkAsConflict(ConflictType conflictType)
-		{
-			m_isConflict = true;
-			m_conflictType = conflictType;
-		}
-
-		/// <summary>
-		/// Pending a 2-nd pass analyis this method marks the datarowoperation as not conflict
-		/// </summary>
-		public void UnMarkAsConflict()
-		{
-			m_isConflict = false;
-			m_conflictType = ConflictType.None;
-		}
-
-		public void AddParentKey(object newKey)
-		{
-			AddParentKey(new DataRowKey(newKey));
-		}
-
-		/// <summary>
-		/// Builds a new array each time, not appending in place. The previous array returned by
-		/// ParentRowKeys keeps its old contents.
-		/// </summary>
-		public void AddParentKey(DataRowKey newKey)
+		#region Private Methods
+		/// <summary>
+		/// Returns a new array with the existing keys in their order, followed by the new key.
+		/// The existing array is not changed and may be null.
+		/// </summary>
+		private static DataRowKey[] AppendKey(DataRowKey[] existingKeys, DataRowKey newKey)
 		{
 			List<DataRowKey> newKeys = new List<DataRowKey>();
-			if (ParentRowKeys != null)
+			if (existingKeys != null)
 			{
-				foreach (DataRowKey key in ParentRowKeys)
+				foreach (DataRowKey key in existingKeys)
 				{
 					newKeys.Add(key);
 				}
 			}
 			newKeys.Add(newKey);
-			m_parentRowKeys = newKeys.ToArray();
+			return newKeys.ToArray();
+		}
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Once marked, the passes in MarkConflicts skip this operation, so marking order decides
+		/// which conflict type is kept.
+		/// </summary>
+		public void MarkAsConflict(ConflictType conflictType)
+		{
+			m_isConflict = true;
+			m_conflictType = conflictType;
+		}
+
+		/// <summary>
+		/// Pending a 2-nd pass analyis this method marks the datarowoperation as not conflict
+		/// </summary>
+		public void UnMarkAsConflict()
+		{
+			m_isConflict = false;
+			m_conflictType = ConflictType.None;
+		}
+
+		public void AddParentKey(object newKey)
+		{
+			AddParentKey(new DataRowKey(newKey));
+		}
+
+		/// <summary>
+		/// Builds a new array each time, not appending in place. The previous array returned by
+		/// ParentRowKeys keeps its old contents.
+		/// </summary>
+		public void AddParentKey(DataRowKey newKey)
+		{
+			m_parentRowKeys = AppendKey(m_parentRowKeys, newKey);
+		}
+
+		/// <summary>
+		/// Adds a special case key that consists of a single value. For a combination of values,
+		/// create the DataRowKey first and pass it to the other overload.
+		/// </summary>
+		public void AddSpecialCaseKey(object newKey)
+		{
+			AddSpecialCaseKey(new DataRowKey(newKey));
+		}
+
+		/// <summary>
+		/// Adds a special case key to this operation. The previous array returned by
+		/// SpecialCaseKeys keeps its old contents. Conflicts are not examined again, so add the
+		/// key before the conflict detection that should use it.
+		/// </summary>
+		public void AddSpecialCaseKey(DataRowKey newKey)
+		{
+			m_specialCaseKeys = AppendKey(m_specialCaseKeys, newKey);
 		}
 		#endregion
 	}
